A managed device tells us its current link status and how many times the connection was lost, but nothing about time. Three losses of a second each and three losses of ten minutes look the same, and nobody can tell when the last one happened. I want each device to also report when its link was last lost, how long it has been connected, how long it has been lost, and what share of that time the link was up. These figures, including the loss count, should be resettable for one device or for all of them, so a cabling fix can be judged from a clean start.

Today ManagedDevice keeps two facts about its link: the current Status and the integer ConnectionsLost. As the constructor's comment puts it, Status becomes Connected when the link opens, Discovered when it closes and ConnectionLost when it times out, the last being counted. The Status setter does nothing but store the value and raise the change, so the moment of each transition is gone as soon as it has happened. No field holds a time of any kind.

That makes the count hard to interpret. Take a device that connects, times out after 60 minutes, comes back 2 minutes later and is looked at 100 minutes after the start. Under the present lines it shows Connected and a count of 1. Had it been away for 35 of those minutes, it would show exactly the same. For somebody deciding between a loose plug and a dead switch, the length of the loss matters at least as much as the number.

The natural unit is the time spent in each state. I want one clock that runs while Status is Connected and one that runs while it is ConnectionLost. Stopwatch fits well, because stopping and starting it again accumulates the elapsed time, so there is no sum to maintain by hand and no start time to subtract. It is also indifferent to corrections of the system clock, which subtracting two DateTime values would not be. For the moment of the last loss I do want a wall-clock time, since a person will compare it with what happened in the room, so that one is a nullable DateTime in local time.

The next question is where to drive the clocks. The connection event handlers in the constructor are the obvious candidates, but Status has a public setter, and other parts of the program know further states such as MacError, which is probably assigned from outside this class. If only the handlers moved the clocks, a device pushed out of Connected by such an assignment would go on collecting connected time. Driving them from the Status setter means the figures can never disagree with the status that is shown, whoever sets it.

The setter therefore first returns if the value is unchanged, then moves the clocks, then raises Status as before, and finally announces the figures. The early return alters nothing for observers, because RaiseAndSetIfChanged already stays silent for an equal value. It matters for the new part, though: assigning ConnectionLost twice must not shift the recorded moment of the loss. Moving the clocks before Status is raised means that an observer of Status who reads the figures at once finds the finished interval already closed.

With that, the first example gives 98 minutes connected, 2 minutes lost and an availability of 0.98, along with the time of the loss. In the variant with 35 minutes away it gives 65 minutes connected, 35 lost and 0.65. The two cases that look identical today are now clearly apart, and the count is still 1 in both.

A link that closes needs a decision. Suppose a device connects at 10:00, is lost at 10:10, is closed at 10:15 and is read at 11:00. Closing puts it back to Discovered, and I treat that as the end of the loss: from then on nobody is expecting the link to be up. The result is 10 minutes connected, 5 lost and an availability of about 0.67, and the 45 minutes after the close count for neither side. Counting closed time as lost would punish a device for having been disconnected on purpose. Any other state, MacError included, is treated the same way.

Availability has no meaning before either clock has run. Returning 0 would make a freshly discovered device look like the worst one on the network, and 1 would claim a reliability nobody has observed. A nullable double that is null in this case says what is true, and it also avoids dividing zero by zero. I considered the longest single loss as a further figure, but it needs its own bookkeeping, and total time together with the count already separates short blinks from long absences.

The two durations and the availability keep moving while the state lasts, but change notification only happens on transitions and on a reset. A timer in every device just to announce the passing of a second would be wasteful, and the refresh rate belongs to whoever displays the value. The comment on the connected time says so, because a plain binding would otherwise appear frozen. The diagnostic view model already observes Status and ConnectionsLost on the device, and both keep their names, types and notifications, so it goes on working as it is.

The reset has to deal with a state that is in progress. I clear both clocks and then feed the current Status through the same routine the setter uses, which starts the right clock again from zero. A connected device thus begins a fresh connected period without touching its link. If the device is lost at that moment, that routine would also stamp the present time as a loss, which is false, so the reset sets the last loss to null afterwards. The lost clock still runs from the reset on, because the link really is down during the new period. ConnectionsLost goes back to 0 in the same step, otherwise the count and the times would describe different periods.

Resetting all devices belongs in ManagedDevices, beside the other operations on the whole set. It walks Items and resets each one. It does not remove or re-add anything in the cache, so it produces no change set of its own, and the area view models that refresh on Status have no reason to react, because Status does not change.

One thing I leave alone is synchronisation. The link events probably arrive on a thread other than the user interface's, and a reset could in principle coincide with a transition. The fields of this class carry no lock today, and the worst outcome here is a slightly wrong statistic that the next reset clears. The new notifications are raised on the same thread as the one for Status, so displays have to marshal them just as they do for Status. It also remains to be checked that the default value of ManagedDeviceStatus is not Connected, since a first assignment equal to the default would not start the clock; I expect it is Discovered.

A test can drive all of this by assigning Status directly, with short waits and generous tolerances. It should pin down that a new device reports null for both availability and last loss, that connected time stops growing once the device is lost, that lost time stops growing on Connected and on Discovered alike, and that assigning ConnectionLost again leaves the recorded moment unchanged. For the reset it should check a connected device, whose time restarts near zero and keeps growing, and a lost one, whose count is 0 and last loss null while its lost time runs on. A last case should confirm that the collection-wide reset reaches every device and leaves each Status as it was.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Controls;
 using DynamicData;
 using DynamicData.Kernel;
@@ -11,17 +12,21 @@
 {
     /// <summary>
     /// A device the program knows of: found by discovery or loaded from a show, with the list
-    /// control its plug-in made for it and the state the grid and the tools show.
+    /// control its plug-in made for it, the state the grid and the tools show, and the record of
+    /// how well its link has held.
     /// </summary>
     public partial class ManagedDevice : ReactiveObject
     {
         private ManagedDeviceStatus _status;
         private int _connectionsLost;
+        private readonly Stopwatch _timeConnected = new Stopwatch();
+        private readonly Stopwatch _timeLost = new Stopwatch();
         private UserControl _controlInterface;
 
         /// <summary>
         /// Status follows the device's link: Connected when it opens, Discovered when it closes,
-        /// ConnectionLost (counted in ConnectionsLost) when it times out.
+        /// ConnectionLost (counted in ConnectionsLost) when it times out. The link statistics
+        /// follow Status, whoever sets it.
         /// </summary>
         public ManagedDevice(WDevice device)
         {
@@ -80,7 +85,14 @@
         public ManagedDeviceStatus Status
         {
             get => _status;
-            set => this.RaiseAndSetIfChanged(ref _status, value);
+            set
+            {
+                if (_status == value)
+                    return;
+                RecordLinkChange(value);
+                this.RaiseAndSetIfChanged(ref _status, value);
+                RaiseLinkStatistics();
+            }
         }
 
         public int ConnectionsLost
@@ -90,6 +102,35 @@
         }
 
         /// <summary>
+        /// When the link was last lost, in local time; null if it was not lost since the last reset.
+        /// </summary>
+        public DateTime? LastConnectionLost { get; private set; }
+
+        /// <summary>
+        /// Total time spent Connected. Like TimeLost and LinkAvailability it moves on while the state
+        /// lasts, but a change is announced only when Status changes or the statistics are reset.
+        /// </summary>
+        public TimeSpan TimeConnected => _timeConnected.Elapsed;
+
+        /// <summary>
+        /// Total time spent in ConnectionLost, until the link opened again or was closed.
+        /// </summary>
+        public TimeSpan TimeLost => _timeLost.Elapsed;
+
+        /// <summary>
+        /// Share (0 to 1) of the connected and lost time in which the link was up; null before either.
+        /// </summary>
+        public double? LinkAvailability
+        {
+            get
+            {
+                double connected = TimeConnected.TotalSeconds;
+                double total = connected + TimeLost.TotalSeconds;
+                return total > 0 ? connected / total : (double?)null;
+            }
+        }
+
+        /// <summary>
         /// The scenes (tabs) that show a live control of this device.
         /// </summary>
         public HashSet<Scene> Scenes { get; } = new HashSet<Scene>();
@@ -98,6 +139,45 @@
         {
             get => _controlInterface;
             set => this.RaiseAndSetIfChanged(ref _controlInterface, value);
+        }
+
+        /// <summary>
+        /// Starts the link statistics afresh, ConnectionsLost included. Status stays as it is, and
+        /// the state in progress counts from now.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            _timeConnected.Reset();
+            _timeLost.Reset();
+            RecordLinkChange(Status);
+            // A loss still in progress began before the reset
+            LastConnectionLost = null;
+            ConnectionsLost = 0;
+            RaiseLinkStatistics();
+        }
+
+        private void RecordLinkChange(ManagedDeviceStatus status)
+        {
+            if (status == ManagedDeviceStatus.Connected)
+                _timeConnected.Start();
+            else
+                _timeConnected.Stop();
+
+            if (status == ManagedDeviceStatus.ConnectionLost)
+            {
+                LastConnectionLost = DateTime.Now;
+                _timeLost.Start();
+            }
+            else
+                _timeLost.Stop();
+        }
+
+        private void RaiseLinkStatistics()
+        {
+            this.RaisePropertyChanged(nameof(LastConnectionLost));
+            this.RaisePropertyChanged(nameof(TimeConnected));
+            this.RaisePropertyChanged(nameof(TimeLost));
+            this.RaisePropertyChanged(nameof(LinkAvailability));
         }
     }
 
@@ -121,5 +201,14 @@
         public void RemoveKeys(IEnumerable<string> uniqueIds) => _cache.RemoveKeys(uniqueIds);
 
         public void Clear() => _cache.Clear();
+
+        /// <summary>
+        /// Starts the link statistics of every device afresh.
+        /// </summary>
+        public void ResetLinkStatistics()
+        {
+            foreach (ManagedDevice device in Items)
+                device.ResetLinkStatistics();
+        }
     }
 }
